In the preview, a sheet that is already printed looks just like a face the printer is about to print, although the machine prints nothing on it. Make such sheets recognisable at a glance in the preview, with their content still readable, so nobody expects them to come out printed.

The class summary says that the already printed sheet only appears in the preview, because the machine prints nothing on it. In Draw, though, such a face goes through Paginas like any other, and the only special treatment afterwards is that SheetKind.Inserida is excluded from the watermark. When the profile has no WatermarkText, even that difference disappears, and the person looking at the preview has no cue that the face is not part of the print output.

I want the cue to come after the pages are drawn, at the point where the kind is already tested. A translucent white veil over the area plus a dashed grey border does it: the veil keeps the content readable, and the border still shows when the inserted page is almost empty. Reusing MarcaDagua with a fixed text is the tempting shortcut, but it would look like the user's own watermark, which is exactly what this kind of sheet must not carry. Skipping the pages and drawing a placeholder would lose the content that makes the preview useful.

Take an area of 800 by 1100 at the origin, kind Inserida and a black stroke on the page. Today the stroke stays black and nothing surrounds it. With a white veil of alpha 140 it becomes a grey of about 140, white paper stays white, and a 2-unit border drawn at 1, 1 with size 798 by 1098 stays inside the area. For another kind of face that reaches this point with a WatermarkText, the watermark is drawn as it is now; an inserted sheet with the same text still gets none.

The returned scale comes from Paginas and is not touched. The printing path probably leaves Draw before this point for inserted sheets, as the summary implies, and that is worth pinning down: a test should check that an inserted face drawn with previa false leaves the surface untouched, that with previa true a dark pixel comes out lighter, and that both modes keep their return values. The summary also has to mention the new look.

@@ -10,7 +10,8 @@
 /// Desenha uma face da folha, a mesma na impressão e na prévia: as páginas nas posições do
 /// <see cref="SheetPlan"/> (giro, escala, espaço e borda entre as páginas de uma folha com várias),
 /// a marca d'água, a folha de separação e as folhas de texto. A folha em branco fica em branco; a
-/// folha já impressa só aparece na prévia, porque a máquina não imprime nada nela.
+/// folha já impressa só aparece na prévia, esmaecida e com a borda tracejada, porque a máquina
+/// não imprime nada nela.
 /// </summary>
 public sealed class SheetComposer
 {
@@ -43,7 +44,10 @@
         }
 
         var escala = Paginas(g, area, plan, doc, profile, previa, direto);
-        if (plan.Kind != SheetKind.Inserida && !string.IsNullOrWhiteSpace(profile.WatermarkText))
+        // A folha já impressa só chega aqui na prévia; ela não leva a marca d'água.
+        if (plan.Kind == SheetKind.Inserida)
+            JaImpressa(g, area);
+        else if (!string.IsNullOrWhiteSpace(profile.WatermarkText))
             MarcaDagua(g, area, profile.WatermarkText);
         return escala;
     }
@@ -123,6 +127,19 @@
         g.DrawString(texto, fonte, Brushes.Black, area, formato);
     }
 
+    /// <summary>
+    /// O véu claro sobre a folha já impressa e a borda tracejada em volta, para ela não parecer,
+    /// na prévia, uma face que ainda vai sair da impressora.
+    /// </summary>
+    private static void JaImpressa(Graphics g, RectangleF area)
+    {
+        using var veu = new SolidBrush(Color.FromArgb(140, 255, 255, 255));
+        g.FillRectangle(veu, area);
+        using var borda = new Pen(Color.Gray, 2f) { DashStyle = DashStyle.Dash };
+        // Recuada em meia espessura, para o traço ficar inteiro dentro da área.
+        g.DrawRectangle(borda, area.X + 1f, area.Y + 1f, area.Width - 2f, area.Height - 2f);
+    }
+
     /// <summary>A marca d'água na diagonal da área, em cinza translúcido, encolhida para caber.</summary>
     private static void MarcaDagua(Graphics g, RectangleF area, string texto)
     {
